Encrypting raw binary data with the random 4-byte prefix is not possible today. `Encrypt` and `Decrypt` only take and return strings, and the bytes always pass through UTF-8 and Base64. A caller holding a byte array, such as a serialized blob or an image, would have to force it into a string first. That is lossy for arbitrary bytes. The file routines are no substitute, because they work on fixed paths and carry no prefix.

I would like byte-array counterparts of the string methods that produce exactly the same ciphertext bytes. The string methods should keep behaving as they do now.

Today `Encrypt` does everything in one body. It turns the text into UTF-8 bytes, hashes the password with SHA-256, builds `saltedBytes` from the four bytes of `GetRandomBytes` followed by the text bytes, runs that through `AES_Encrypt`, and Base64-encodes the result. `Decrypt` mirrors it. It parses the Base64, hashes the password, calls `AES_Decrypt`, copies everything after the first `saltLength` (4) bytes into `textBytes`, and decodes them as UTF-8. The prefix handling, which is the useful part for repeated saves, is locked between two string conversions.

A caller with a `byte[]` has no good way in. Passing the data through `Encoding.UTF8.GetString` would replace invalid sequences with replacement characters, so the round trip would not return the original bytes. Base64-encoding it first would work, but it bloats the plaintext by a third before encryption and then again after. The file methods read and write bytes, but they use hard-wired paths and skip the random prefix, so they are not a general answer either.

I will lift the byte-level core out of each string method into a public method of its own. `EncryptBytes(byte[], string)` takes the plaintext bytes and the password string. It hashes the password, prepends the random bytes and returns what `AES_Encrypt` gives. `DecryptBytes(byte[], string)` hashes the password, calls `AES_Decrypt`, strips the four prefix bytes and returns the remainder. `Encrypt` then becomes UTF-8 encode, `EncryptBytes`, Base64. `Decrypt` becomes Base64 parse, `DecryptBytes`, UTF-8 decode. Because the string methods delegate instead of sitting beside copies, the two paths cannot drift apart in prefix length or hashing.

I considered giving `EncryptFile` and `DecryptFile` parameters instead. That would only serve data that lives on disk, and those methods deliberately work without the prefix. Changing them would either alter what they produce or add a third flavour. The byte methods sit exactly under the string ones and cover memory and disk alike, since a caller can read the file and pass the bytes. I also keep the password as a string, hashed inside, so callers use the new methods the same way they use `Encrypt` today and need not know about the SHA-256 step.

The string behaviour stays identical. `Encrypt("coins: 42", "right")` still yields 9 UTF-8 bytes, plus 4 prefix bytes makes 13, padded to one 16-byte block, which is 24 Base64 characters. `Decrypt` of that string with `"right"` still returns `"coins: 42"`. The order of work does not change. `Encrypt` still reads the text bytes before hashing the password, and `Decrypt` still parses Base64 before anything else. A malformed string therefore still throws `FormatException` first. A wrong password still usually fails inside `AES_Decrypt` when the padding is checked. The coin balance, level state and XML data that other parts of the game store through these two methods keep reading back exactly as before. The stored format is untouched.

For raw bytes, take a 20-byte array. `EncryptBytes` builds 24 salted bytes, which encrypt to two blocks, 32 bytes. `DecryptBytes` of those 32 bytes with the same password gives back 24 bytes and then the original 20. An empty array becomes 4 salted bytes, encrypts to 16 bytes, and comes back as an empty array. Output of `Encrypt`, once Base64-decoded, is valid input to `DecryptBytes`, and Base64-encoding the output of `EncryptBytes` gives something `Decrypt` accepts. The two pairs are interchangeable at the byte level.

Edge cases carry over unchanged. The comment warning that decrypted output shorter than four bytes makes a negative array size, and so throws, now sits in `DecryptBytes` and stays true there. The note that `saltLength` must equal `_saltSize` in `GetRandomBytes` stays beside it. A null text or password throws from the UTF-8 encoder as it does now. The header comment at the top of the class describes the string, AES and file flows, so I will add a sentence naming the byte methods. `EncryptFile` and `DecryptFile` stay as they are.

A test should round-trip a byte array that is not valid UTF-8, for instance one containing 0xFF and 0xC0, through `EncryptBytes` and `DecryptBytes`, and compare it element by element. It should check that two encryptions of the same bytes differ while both decrypt correctly. It should cross-check that `Convert.FromBase64String(Encrypt(text, pwd))` passed to `DecryptBytes` yields `Encoding.UTF8.GetBytes(text)`. The existing string round trip and the wrong-password case must keep passing untouched.

@@ -2,7 +2,9 @@
  * Encrypts and decrypts strings and whole files with AES-256 in CBC mode, keyed from a SHA-256
  * hash of a password string. Encrypt puts 4 random bytes from GetRandomBytes in front of the UTF-8
  * text, passes the result through AES_Encrypt and returns Base64. Decrypt reverses those steps and
- * drops the first 4 bytes. AES_Encrypt and AES_Decrypt derive the key and IV the same way, so
+ * drops the first 4 bytes. EncryptBytes and DecryptBytes do the same work on raw byte arrays,
+ * without the UTF-8 and Base64 steps, and the string methods call them. AES_Encrypt and
+ * AES_Decrypt derive the key and IV the same way, so
  * equal password bytes give equal keys on both sides. The file methods skip the random prefix.
  */
 using System;
@@ -92,8 +94,17 @@
 	public string Encrypt(string text, string pwd){
 		// Get the bytes of the string
 		byte[] bytesToBeEncrypted = Encoding.UTF8.GetBytes(text);
-		byte[] encryptedBytes = null;
-		
+		byte[] encryptedBytes = EncryptBytes(bytesToBeEncrypted, pwd);
+		
+		// For example, 9 plaintext bytes give 16 cipher bytes, which become 24 Base64 characters.
+		return Convert.ToBase64String(encryptedBytes);
+	}
+	
+	/// <summary>
+	/// Encrypts raw bytes with the same random prefix and password hashing as Encrypt, and returns
+	/// the cipher bytes without Base64. Base64 of the result is accepted by Decrypt.
+	/// </summary>
+	public byte[] EncryptBytes(byte[] bytesToBeEncrypted, string pwd){
 		byte[] passwordBytes = Encoding.UTF8.GetBytes(pwd);
 		// Hashing makes the AES password input always 32 bytes, whatever the length of pwd.
 		passwordBytes = SHA256.Create().ComputeHash(passwordBytes);
@@ -112,16 +123,21 @@
 			saltedBytes[i + rndBytes.Length] = bytesToBeEncrypted[i];
 		}
 		
-		encryptedBytes = AES_Encrypt(saltedBytes, passwordBytes);
-		
-		// For example, 9 plaintext bytes give 16 cipher bytes, which become 24 Base64 characters.
-		return Convert.ToBase64String(encryptedBytes);
+		return AES_Encrypt(saltedBytes, passwordBytes);
 	}
 	
 	public string Decrypt(string encryptedText, string pwd){
 		// Input that is not valid Base64 throws a FormatException here.
 		byte[] bytesToBeDecrypted = Convert.FromBase64String(encryptedText);
 		
+		return Encoding.UTF8.GetString(DecryptBytes(bytesToBeDecrypted, pwd));
+	}
+	
+	/// <summary>
+	/// Reverses EncryptBytes: decrypts raw cipher bytes and drops the random prefix, returning the
+	/// original bytes without any UTF-8 decoding.
+	/// </summary>
+	public byte[] DecryptBytes(byte[] bytesToBeDecrypted, string pwd){
 		byte[] passwordBytes = Encoding.UTF8.GetBytes(pwd);
 		passwordBytes = SHA256.Create().ComputeHash(passwordBytes);
 		
@@ -137,7 +153,7 @@
 			textBytes[i - saltLength] = bytesDecrypted[i];
 		}
 		
-		return Encoding.UTF8.GetString(textBytes);
+		return textBytes;
 	}
 	
 	/// <summary>
